LanternScene repeats itself in ways that make it risky to touch. The step that asks the FSM to open the book is written out in both OpenMagicBook forms, the two page methods differ only in the event they send, and the fade control registry checks for a key and then looks it up again. Someone changing one copy can easily miss the other. Please simplify this so each rule is stated once and the fade code reads straight through. Behaviour must stay exactly as it is, including existing method names, event names, return values, and when the pending flag and callback are set.

The class has a few small rules, and several of them are spelled out more than once. Both OpenMagicBook forms contain the same block: check m_PlayMaker against null, then send "OpenBook". PreviousPage and NextPage are the same method with a different string. The fade registry asks ContainsKey and then goes back to the dictionary for the same key. None of this misbehaves today, so this is a matter of upkeep: a rule held in two copies stays correct only as long as everyone remembers both.

The page methods are the most important pair. Each tests m_bNeedPlayAni and m_PlayMaker together, clears the flag, then sends its event. The order matters, because the flag is already false by the time the FSM reacts. If someone adjusted that order in PreviousPage and forgot NextPage, paging would behave differently by direction, which is an unpleasant thing to track down. I want that sequence in one private method that takes the event name, with the two existing methods reduced to one call each.

PreviousPage and NextPage have to survive under their own names even though they become trivial. They are private, but LanternControl passes the strings "PreviousPage" and "NextPage" as the animation name to DoTweenAlphaFadeOut, which hands that name and this game object on to the control. The control probably calls back by name with them, so renaming or merging the methods could break paging without any compile error.

A worked case for paging: with the flag true and an FSM present, PreviousPage today sets the flag to false and sends "previous"; a second call finds the flag false and sends nothing. With the shared TurnPage method, the first call passes the guard, clears the flag and sends "previous", and the second returns at the guard. NextPage goes the same way with "next". The strings themselves are untouched, since the FSM presumably matches on them.

The less obvious case is a missing FSM. Today the page methods do nothing at all when m_PlayMaker is null, so the pending flag stays true. It would be tempting to clear the flag first and let a null-tolerant send method swallow the event, but that would turn a true flag into false where it now stays true, and the coroutine form of OpenMagicBook waits on exactly that flag. So TurnPage keeps both conditions in its guard and sends directly afterwards, and its comment says that the flag is left alone without an FSM.

For opening the book, I considered a general method that takes any event name and checks the FSM. Since the page methods need the check before they clear the flag, they would gain only a second null test from it. The two OpenMagicBook forms are then the only places that would use it, and both send the same event, so a parameterless SendOpenBookEvent fits better and also leaves "OpenBook" written once.

I do not want to fold the two OpenMagicBook forms into each other. The coroutine form sets m_bNeedPlayAni before sending and then yields while it is true; the callback form stores onFinished and leaves the flag alone. LanternControl uses the callback form with ShowWholeUI, while LanternStageScoreUI_Control takes the enumerator, so both shapes are needed. Only the sending is common, and in each form it stays in the same position relative to the assignment before it.

In RegisterTweenAlphaControl the answer is carried through two nested conditions in bSuccess. There are really three reasons to refuse: a null control, the None type, and a type that is already present. One guard that returns false for any of them, followed by the add and a true result, says that directly. The tests keep their order, so a null control is still rejected before its TweenAlphaType is read. Registering two controls of the same type still gives true, then false, with the first one kept.

DeregisterTweenAlphaControl checks ContainsKey before Remove, but Dictionary.Remove already does nothing and returns false for an absent key. A single Remove call covers both cases: a registered type is taken out, and an unknown one leaves the dictionary as it was. The method returns void, so the discarded result is of no interest to callers.

The lookup by type can be one TryGetValue. On a miss it sets the out variable to the default for a reference type, which is null, and that is precisely what the method returns today for an unregistered type. I keep the method instead of folding it into the loop, because its contract of a control or null keeps the loop short.

In DoTweenAlphaFadeOut the control variable is declared outside the loop, reassigned on every pass and set to null at the end of the branch, although the next pass overwrites it anyway. Declaring it inside the loop makes that reset pointless, and skipping null controls early removes a level of nesting. Inside each pass I leave the order alone: the callback is stored, the fade starts, then the flag goes true. If a fade were to finish synchronously, that order would be observable, so it is not mine to change here.

For example, take a list of two types where only the second has a control. Today the first lookup gives null and is skipped, while the second stores the callback, starts the fade and sets the flag to true. Afterwards the first pass hits the continue and the second does the same three things in the same order. If neither type is registered, m_OnFinished and m_bNeedPlayAni are not touched, before or after. I also keep the index loop with its count taken up front, because a foreach over the list would throw if a fade happened to modify it.

FinishTweenAlphaFadeOut walks key and value pairs but only ever uses the value. Iterating over Values visits the same controls in the same order and drops the long generic type name from the loop header. It still fails if the dictionary is changed during the walk, just as the pair enumeration does, so nothing is loosened there.

A test should pin down the behaviour that a tidy-up like this could quietly disturb. The useful checks are that a page call without an FSM leaves the flag set, that a second page call sends nothing, that a duplicate registration returns false and keeps the first control, that removing an unknown type is harmless, and that a fade request with no registered types leaves an earlier callback in place. Signatures and return types stay as they are, so the callers in LanternControl and LanternSection need no change.

@@ -35,10 +35,7 @@
     public IEnumerator OpenMagicBook()
     {
         m_bNeedPlayAni = true;
-        if (m_PlayMaker != null)
-        {
-            m_PlayMaker.SendEvent("OpenBook");
-        }
+        SendOpenBookEvent();
 
         while (m_bNeedPlayAni == true)
         {
@@ -53,6 +50,15 @@
     public void OpenMagicBook(OnFinished onFinished)
     {
         m_OnFinished = onFinished;
+        SendOpenBookEvent();
+    }
+
+    /// <summary>
+    /// Asks the FSM to open the book. Does nothing without an FSM and never touches the pending
+    /// flag or the callback, which each OpenMagicBook form handles for itself.
+    /// </summary>
+    private void SendOpenBookEvent()
+    {
         if (m_PlayMaker != null)
         {
             m_PlayMaker.SendEvent("OpenBook");
@@ -65,25 +71,20 @@
     /// </summary>
     public bool RegisterTweenAlphaControl(LanternTweenAlphaControl control)
     {
-        bool bSuccess = false;
-        if (control != null && control.TweenAlphaType != LanternTweenAlphaType.None)
+        if (control == null
+            || control.TweenAlphaType == LanternTweenAlphaType.None
+            || m_DicTweenAlphaControl.ContainsKey(control.TweenAlphaType) == true)
         {
-            if (m_DicTweenAlphaControl.ContainsKey(control.TweenAlphaType) == false)
-            {
-                m_DicTweenAlphaControl.Add(control.TweenAlphaType, control);
-                bSuccess = true;
-            }
+            return false;
         }
 
-        return bSuccess;
+        m_DicTweenAlphaControl.Add(control.TweenAlphaType, control);
+        return true;
     }
 
     public void DeregisterTweenAlphaControl(LanternTweenAlphaType type)
     {
-        if (m_DicTweenAlphaControl.ContainsKey(type) == true)
-        {
-            m_DicTweenAlphaControl.Remove(type);
-        }
+        m_DicTweenAlphaControl.Remove(type);
     }
 
     /// <summary>
@@ -93,19 +94,18 @@
     /// </summary>
     public void DoTweenAlphaFadeOut(List<LanternTweenAlphaType> typeList, string animationName, OnFinished onFinished)
     {
-        LanternTweenAlphaControl control = null;
         int iCount = typeList.Count;
         for (int i = 0; i < iCount; ++i)
         {
-            control = GetLanternTweenAlphaControlByType(typeList[i]);
-            if (control != null)
+            LanternTweenAlphaControl control = GetLanternTweenAlphaControlByType(typeList[i]);
+            if (control == null)
             {
-                m_OnFinished = onFinished;
-                control.DoAlphaFadeOut(this.gameObject, animationName);
-                m_bNeedPlayAni = true;
+                continue;
+            }
 
-                control = null;
-            }
+            m_OnFinished = onFinished;
+            control.DoAlphaFadeOut(this.gameObject, animationName);
+            m_bNeedPlayAni = true;
         }
     }
 
@@ -114,43 +114,43 @@
     /// </summary>
     public void FinishTweenAlphaFadeOut()
     {
-        foreach (KeyValuePair<LanternTweenAlphaType, LanternTweenAlphaControl> pair in m_DicTweenAlphaControl)
+        foreach (LanternTweenAlphaControl control in m_DicTweenAlphaControl.Values)
         {
-            pair.Value.ResetTweenAlpha();
+            control.ResetTweenAlpha();
         }
     }
 
     private LanternTweenAlphaControl GetLanternTweenAlphaControlByType(LanternTweenAlphaType type)
     {
-        LanternTweenAlphaControl control = null;
-        if (m_DicTweenAlphaControl.ContainsKey(type) == true)
-        {
-            control = m_DicTweenAlphaControl[type];
-        }
-
+        // TryGetValue leaves control null when the type is not registered.
+        LanternTweenAlphaControl control;
+        m_DicTweenAlphaControl.TryGetValue(type, out control);
         return control;
     }
 
-    /// <summary>
-    /// Sends the event only while a step is pending. The flag is cleared first, so a second call
-    /// sends nothing until the flag is set again.
-    /// </summary>
     private void PreviousPage()
     {
-        if (m_bNeedPlayAni == true && m_PlayMaker != null)
-        {
-            m_bNeedPlayAni = false;
-            m_PlayMaker.SendEvent("previous");
-        }
+        TurnPage("previous");
     }
 
     private void NextPage()
     {
-        if (m_bNeedPlayAni == true && m_PlayMaker != null)
+        TurnPage("next");
+    }
+
+    /// <summary>
+    /// Sends the page event only while a step is pending. The flag is cleared first, so a second
+    /// call sends nothing until the flag is set again. Without an FSM the flag is left as it is.
+    /// </summary>
+    private void TurnPage(string eventName)
+    {
+        if (m_bNeedPlayAni == false || m_PlayMaker == null)
         {
-            m_bNeedPlayAni = false;
-            m_PlayMaker.SendEvent("next");
+            return;
         }
+
+        m_bNeedPlayAni = false;
+        m_PlayMaker.SendEvent(eventName);
     }
 
     /// <summary>
